A shortened client id in the log looks the same as an id that never had a time of invocation, so readers cannot tell them apart. Let the application choose a text that shows where the segment was removed, in single ids and SOAP messages, with today's output as the default.

PrintSecuredClientId cuts the id at its last hyphen and returns what is left, and ParseSoapMessageForSecuredClientId does the same inside messages through clientIdReplacement, which joins the start and end groups with nothing between them. Both results are silent about the cut. "app-12-3456" prints as "app-12", and an id of "app" or one cut down from "app-12" both print as "app". Someone reading the log has no hint that a segment is gone.

I want a static property on the helper, set once in the same manner as ClientName, which the system adaptor already assigns. An extra parameter on PrintSecuredClientId would mean touching the many callback services that call it, and the message inspectors would need the same value passed separately. One shared setting keeps both kinds of output consistent. It starts as an empty string, so both methods print what they print now until someone assigns it.

The replacement string needs care because a dollar sign has a meaning there. The setter therefore doubles each one when it builds clientIdReplacement, while the plain method appends the marker as it is. Null is treated as empty, since otherwise that doubling would throw. The greater-than-zero test stays, so an id whose only hyphen comes first is still returned unchanged and gets no marker, because nothing was removed from it. The example comments hold only without a marker, so they have to say so.

With the marker set to "-*", "app-12-3456" gives "app-12-*" where it gives "app-12" today, and with the client name "app" the element text app-12-3456 in a message becomes app-12-* as well. A marker of "$1" should appear literally in both. Tests should pin down those cases, the unchanged default, null behaving as empty, and an id like "-12" staying bare. As the setting is static, such tests have to reset it afterwards.

@@ -39,10 +39,11 @@
             {
                 int tmp_nIndex = clientId.LastIndexOf("-");
                 // The test is greater than zero, not zero or more, so an id that starts with its
-                // only hyphen is returned unchanged. For example, "app-12-3456" becomes "app-12".
+                // only hyphen is returned unchanged. For example, "app-12-3456" becomes "app-12",
+                // followed by the marker if one is set.
                 if (tmp_nIndex > 0)
                 {
-                    clientId = clientId.Remove(tmp_nIndex);
+                    clientId = clientId.Remove(tmp_nIndex) + removedIdMarker;
                 }
             }
 
@@ -51,6 +52,21 @@
 
         static private Regex clientIdPattern = null;
         static private String clientIdReplacement = "${start}${end}";
+        static private String removedIdMarker = "";
+
+        /// <summary>
+        /// Specify the text printed in place of the removed time of invocation. Empty by default.
+        /// </summary>
+        static public String RemovedIdMarker
+        {
+            get { return removedIdMarker; }
+            set
+            {
+                removedIdMarker = value ?? "";
+                // A dollar sign is special in a replacement string, so it is doubled to stay literal.
+                clientIdReplacement = "${start}" + removedIdMarker.Replace("$", "$$") + "${end}";
+            }
+        }
 
         /// <summary>
         /// Parse your soap message for clientId tags and remove time of invocation.
@@ -66,7 +82,7 @@
                 return soapMessage;
             }
 
-            // For example, with name "app", ...>app-12-3456</clientId> becomes
+            // For example, with name "app" and no marker, ...>app-12-3456</clientId> becomes
             // ...>app-12</clientId>.
             return clientIdPattern.Replace(soapMessage, clientIdReplacement);
         }
